When a battle is populated, a normal-sized enemy takes whichever spawn area comes first, even if it is the only one with room for a large enemy. Large enemies are then ruled out for the rest of that group. Normal enemies should prefer free areas that cannot hold a large one, and be placed as they are today when no such area is left.

On each pass, the present code scans the unused areas, sets canSpawn2x2Enities as soon as one of them passes both CanHaveEntity and CanHave2x2Entity, and hands that flag to GetEntity. The scan forgets which area qualified. In the selection loop, an entity of size 2 or more skips areas where CanHave2x2Entity returns null, but a smaller one has no condition at all: it takes the first area in the list with that area's own gridNode. So a small enemy can use up the one roomy area while an ordinary area sits right behind it.

Take a list holding A, which fits a large entity, and then B, which only fits a normal one. The flag is true, and suppose GetEntity returns an entity of size 1. Today it gets A, only B is left, and the next GetEntity call receives false. With the new selection it passes over A and gets B, so the next call still receives true, provided A keeps its room. If the list holds only A, the small entity finds no ordinary area, drops to the existing fallback and gets A with its own node, exactly as now.

The scan already asks the right question of each area, so I let it collect the areas that qualify and derive the flag from whether that list is empty. GetEntity therefore gets the same value as before. The cost is that the scan no longer stops at the first match, which is probably negligible for the number of areas in a battle. The alternative is to ask CanHave2x2Entity again inside the selection loop, but that repeats the check and lets the two conditions drift apart. Sorting the list so that ordinary areas come first would also work, but it would disturb the order that large entities are chosen in, and that order should stay.

There is one trap. An area that fails CanHaveEntity is not in the collected list either, so avoiding only the roomy areas would steer small enemies towards blocked ones. The small-entity branch therefore also skips areas where CanHaveEntity is false. When nothing passes, the fallback picks the first remaining area, which is today's choice for a small entity. Its comment speaks only of large entities, so it has to cover this case as well. Selection for large entities is untouched.

The battle launch creates this task without arguments, and that stays valid. Small enemies will be spread a little less evenly over the areas, which is the point of the preference. A small enemy on a neighbouring area may still take away the room a large one needs; the scan notices that on the next pass, but this does not prevent it. Tests should pin down the A and B case in both orders, a list with only roomy areas, a blocked ordinary area ahead of a free one, and a large entity still taking the first area that fits it.

@@ -95,17 +95,18 @@
 					yield break;
 				}
 
-				// Tells GetEntity whether a large entity could be placed, judged only over the
-				// areas still unused.
-				bool canSpawn2x2Enities = false;
+				// The areas still unused where a large entity could be placed. Normal entities
+				// leave them free as long as another area can take them.
+				List<AreaSpawnEnemy> largeSpawns = new List<AreaSpawnEnemy>();
 				foreach (AreaSpawnEnemy spawn in spawns)
 				{
 					if (spawn.CanHaveEntity() && spawn.CanHave2x2Entity() != null)
 					{
-						canSpawn2x2Enities = true;
-						break;
+						largeSpawns.Add(spawn);
 					}
 				}
+				// Tells GetEntity whether a large entity could be placed.
+				bool canSpawn2x2Enities = largeSpawns.Count > 0;
 
 				RandomSpawnEntityData entityData = deployment.GetEntity(deploymentPoints, spawnedEntities, canSpawn2x2Enities);
 
@@ -134,12 +135,19 @@
 							continue;
 						}
 					}
+					// Blocked areas are skipped too, otherwise avoiding the large areas would
+					// steer normal entities towards them.
+					else if (largeSpawns.Contains(spawn) || spawn.CanHaveEntity() == false)
+					{
+						continue;
+					}
 					selectedSpawn = spawn;
 					break;
 				}
 
-				// Fallback when no area fits a large entity: the first remaining area and its own
-				// node are used.
+				// Fallback when no area fits a large entity, or when a normal entity finds no
+				// free area besides the large ones: the first remaining area and its own node
+				// are used.
 				if (selectedSpawn == null || spawnNode == null)
 				{
 					selectedSpawn = spawns.First();
